The tag-based suggestion compiler always slots injected movies into every fifth position of its output. Callers cannot choose a different spacing, for example to mix injected movies in more often for short lists or more rarely for long ones. The interval should be settable when the compiler is created. The current behaviour must stay the default, so existing construction keeps working unchanged. An interval that is zero or negative makes no sense and should be rejected when the compiler is built, not show up later as odd output.

Today Inject walks the output list with an index and replaces an item when three things hold: the index is above 0, the index divided by 5 leaves no remainder, and the skip counter has not yet used up the injected movies. The spacing is the literal 5 inside that condition. The comment above it describes positions 5, 10, 15 and the example of 12 output movies with one injected movie. Nothing a caller passes can change that spacing.

This is the heart of what Inject does, so it is the natural knob to expose. A constant buried in a lambda is also awkward to reason about from outside. The header comment only says Inject "slots" another compiler's movies into the list. It never says where.

I want the interval set once, at construction, and read-only afterwards. I keep the existing one-argument constructor, because the fabric creates the compiler as `a => new MoviesByTagsToSuggestCompiler(a)` and the tests construct it the same way. That constructor chains to a new two-argument constructor with a public constant holding 5. A single constructor then does the validation and assignment. I considered a settable property instead, but a value that can change between Compute and Inject is harder to reason about. A fluent setter would also add a second way to do the same thing.

Validation matters because of the modulo. An interval of 0 would throw a DivideByZeroException deep inside the ForEach, and only once Inject is called. A negative interval would still "work" with C#'s remainder semantics, but it would quietly act like its absolute value, which is confusing. So the new constructor throws ArgumentOutOfRangeException with the parameter name when the interval is zero or less. That needs `using System;`, which the file does not import yet.

An interval of 1 is allowed. It means every position from 1 onward is replaced until the injected movies run out. Position 0 stays protected because the `item.index <= 0` check is untouched. Intervals larger than the output length simply mean nothing is replaced, which matches how the current code behaves when the output is shorter than 6 items.

The examples come out like this. With the default interval, 12 output movies and one injected movie, only index 5 changes, exactly as now. With an interval of 3, 12 output movies and the two injected movies "/i0" and "/i1", the current code changes index 5 and index 10. The new code changes index 3 to "/i0" and index 6 to "/i1" and then stops, because skip reaches 2. Index 9 keeps its original movie.

I do not touch the early return when the injectable has no output, the ReplaceMovie call, the ordering of injected movies or the final call to base.Inject. Compute does not use the interval at all, so suggestion building is unchanged. The comments do need updating. The header comment now says that injection happens at a fixed interval and that the default is every fifth position. The comment in Inject now speaks of multiples of the interval while keeping the default-case example.

Tests should pin the following. A compiler built with the old constructor still replaces index 5 and 10 exactly as before. A compiler built with an interval of 3 replaces indexes 3 and 6 with "/i0" and "/i1" and leaves index 0 and index 9 alone. An interval of 1 never replaces index 0. Constructing with 0 or a negative interval throws ArgumentOutOfRangeException before Compute runs. The InjectionInterval property should report 5 for the default constructor.

@@ -2,16 +2,30 @@
  * Builds suggestions in tag-degree rounds. It collects tags to discredit and asks
  * RouteCycleFactory for a route sized by the input movie count. For each route element, a degree
  * builder runs, and its movies are appended to the output and removed from the input. Inject then
- * slots another compiler's movies into this list.
+ * slots another compiler's movies into this list at a fixed interval, every fifth position unless
+ * another interval is given when the compiler is created.
  */
+using System;
 using System.Linq;
 
 namespace Common.Suggestions.Movies.Compiler
 {
     public class MoviesByTagsToSuggestCompiler : MoviesToSuggestCompiler
     {
-        public MoviesByTagsToSuggestCompiler(MoviesToSuggestArgs args) : base(args)
+        public const int DefaultInjectionInterval = 5;
+
+        public MoviesByTagsToSuggestCompiler(MoviesToSuggestArgs args)
+            : this(args, DefaultInjectionInterval)
         {
+        }
+
+        public MoviesByTagsToSuggestCompiler(MoviesToSuggestArgs args, int injectionInterval) : base(args)
+        {
+            if (injectionInterval <= 0)
+                throw new ArgumentOutOfRangeException(nameof(injectionInterval),
+                    "Injection interval must be positive.");
+
+            InjectionInterval = injectionInterval;
         }
 
         public override MoviesToSuggestCompiler Compute()
@@ -57,6 +71,9 @@
             return base.Compute();
         }
 
+        // Distance between the output positions that Inject replaces; position 0 is never replaced.
+        public int InjectionInterval { get; }
+
         public override MoviesToSuggestCompiler Inject(MoviesToSuggestCompiler injectable)
         {
             if (!injectable.HasOutPutMovies())
@@ -65,10 +82,12 @@
             var skip = 0;
             OutPutMovies.Items.Select((m, i) => new { m, index = i }).ToList().ForEach(item =>
             {
-                // Replaces positions 5, 10, 15 and so on with the injected movies in order until
-                // those run out, and never replaces position 0; with 12 output movies and one
-                // injected movie, only index 5 changes.
-                if (item.index <= 0 || item.index % 5 != 0 || skip >= injectable.OutPutMovies.Items.Count)
+                // Replaces every position that is a multiple of InjectionInterval (5, 10, 15 and so
+                // on by default) with the injected movies in order until those run out, and never
+                // replaces position 0; with 12 output movies, one injected movie and the default
+                // interval, only index 5 changes; with an interval of 3 and two injected movies,
+                // indexes 3 and 6 change.
+                if (item.index <= 0 || item.index % InjectionInterval != 0 || skip >= injectable.OutPutMovies.Items.Count)
                     return;
                 OutPutMovies.ReplaceMovie(item.index, injectable.OutPutMovies.Items.ElementAt(skip));
 
